When encryption or decryption fails part way, for example on a full disk, a read error or a damaged encrypted file, the unfinished destination file stays on disk and can be mistaken for a good result. A failed run should leave no destination file behind, for both directions and every cipher. The caller should still get the exception, and successful runs should produce the same files as now.

Both Encrypt and Decrypt open the destination with File.Create inside a using and copy the input through the cipher stream. The using closes the file whatever happens, but closing is all it does. If CopyTo throws, or if disposing the cipher stream throws while it handles the final block, the exception leaves the method and the half-written file remains under the name the user chose. For Encrypt this is particularly misleading, because the header goes out first, so the remains start like a proper encrypted file and only turn out to be incomplete when someone tries to decrypt them.

Take a damaged AES file whose ciphertext has been cut to 1000 bytes, which is 62 whole 16-byte blocks and 8 bytes over. Today Decrypt creates the destination, writes plaintext from the earlier blocks, and then the framework rejects the incomplete last block when the cipher stream is disposed. The caller gets a CryptographicException and a truncated document stays on disk. With the new code the same exception arrives, but the destination is gone. Likewise, an Encrypt that runs out of disk space currently leaves a header and some ciphertext; afterwards it leaves nothing.

The two methods do the same thing apart from the leading header and the direction, so I want one private method that creates the file, writes the header bytes, runs the copy and deletes the file on failure. Encrypt passes magic, salt, check and IV joined in the present order, so the layout does not move; Decrypt passes an empty array. Two separate catch blocks would work too, but the ordering is delicate enough that I prefer to have it once. Turning the failure into a false return is not an option I like: callers would lose the exception they get today and could not tell why it failed.

The ordering matters in two ways. File.Create has to stay outside the try, because if it fails the file at that path is not ours to remove. That covers the case where source and destination are the same path: the open input makes the create fail, and the source must survive. The output also has to be closed before the delete, since an open file cannot be deleted on Windows, so the using sits inside the try. A destination that existed before is already emptied by File.Create, so deleting it loses nothing further. Writing to a temporary name and swapping would preserve it, but that brings questions about permissions and leftovers that go beyond this fix. If the delete itself fails, its exception replaces the first one, which I accept as rare.

Tests should cut the ciphertext short for AES and Twofish and assert that Decrypt throws and the destination does not exist. Another should pass the same path twice to Encrypt and check that the source is intact. A round trip, including an empty source file, should confirm that successful runs still work.

@@ -56,18 +56,11 @@
                 rng.GetBytes(iv);
             }
             DeriveKey(password, salt, out key, out check);
+            // This order must match the offsets Decrypt reads: with a four-byte magic the salt
+            // is at 4..19, the check at 20..27 and the IV at 28..43.
+            byte[] header = magic.Concat(salt).Concat(check).Concat(iv).ToArray();
             using (FileStream input = File.OpenRead(src_file))
-            using (FileStream output = File.Create(dst_file))
-            {
-                // This order must match the offsets Decrypt reads: with a four-byte magic the salt
-                // is at 4..19, the check at 20..27 and the IV at 28..43.
-                foreach (byte[] part in new[] { magic, salt, check, iv })
-                    output.Write(part, 0, part.Length);
-                // Disposing the cipher stream inside the output's using writes the padded final
-                // block before the file closes.
-                using (Stream cipher = CreateCipherStream(output, key, iv, true))
-                    input.CopyTo(cipher);
-            }
+                WriteOutput(input, dst_file, header, key, iv, true);
             return true;
         }
 
@@ -94,11 +87,35 @@
                 }
                 // input is already past the header, so CopyTo feeds only ciphertext, and the IV is
                 // the header's last IvSize bytes.
-                using (FileStream output = File.Create(dst_file))
-                using (Stream cipher = CreateCipherStream(output, key, header.Skip(header.Length - IvSize).ToArray(), false))
-                    input.CopyTo(cipher);
+                WriteOutput(input, dst_file, new byte[0], key, header.Skip(header.Length - IvSize).ToArray(), false);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Writes header as it is and then the rest of input through the cipher. If that fails part
+        /// way, the unfinished dst_file is deleted and the exception goes on to the caller.
+        /// </summary>
+        private void WriteOutput(Stream input, string dst_file, byte[] header, byte[] key, byte[] iv, bool encrypt)
+        {
+            // Create stays outside the try: if it fails, the file at dst_file is not ours to delete.
+            FileStream output = File.Create(dst_file);
+            try
+            {
+                // Disposing the cipher stream inside the output's using writes the final block
+                // before the file closes, and the file is closed before the catch deletes it.
+                using (output)
+                {
+                    output.Write(header, 0, header.Length);
+                    using (Stream cipher = CreateCipherStream(output, key, iv, encrypt))
+                        input.CopyTo(cipher);
+                }
+            }
+            catch
+            {
+                File.Delete(dst_file);
+                throw;
+            }
         }
 
         /// <summary>
